The GPS distance rule is tested only once, with the rule on, a 500 m radius, and the collection (FİNANS) as the only work checked. The rule is also set by hand, by rewriting the authorisation XML inside that test, so any other case would have to copy that block. Nothing checks that the radius is honoured as a number, that switching the rule off lets work start from anywhere, or that a visit (ZİYARET) is held back the same way. I want these cases covered. Setting the rule should be a one-line step before log-in that also confirms the service stored it.

The GPS test opens a store on the session's data folder before log-in. It opens the company database under "lorlarix" and reads the single eAuthorization row whose AuthCode is 'ALL'. It deserialises AuthContent with Store.FromXml, sets GPSInfoRequired to true and GPSDistance to 500, and writes the XML back with Store.ToXml. After log-in it checks two positions against Deniz Büfe, row 1. At 41.0100, 29.0620, FİNANS stays on "(DetailProcess) ==" and shows the AwayCustomerLocation message. After Tamam, at 40.9645, 29.0620, FİNANS opens "(CollectionMain) ==".

That gives one data point: the rule on, one radius, one kind of work. An app that ignored GPSDistance and used a fixed threshold somewhere between the two positions would pass. So would an app that applied the rule to FİNANS but not to ZİYARET. An app that blocked work even with GPSInfoRequired false would pass too, because no test sets the rule off and then moves the device far away.

The cost of each new case is the real obstacle. The authorisation rewrite is seven lines of SQL and XML handling inside the test body. Copying it into three more tests would spread the table name, the AuthCode filter and the database key over several places. So the first step is a small static helper beside Company(Store). It takes a Store, whether GPS is required, and the distance. It opens the company the same way, rewrites the same row, and then reads the row back and asserts that both values survived the round trip.

That read-back matters. Without it, a wrong assumption about how the row is stored (a different AuthCode, an XML field that does not serialise) would make the app tests fail for the wrong reason, or pass for the wrong reason when the rule is off. With it, a test that sets the rule can rely on the rule being in the service's data before log-in.

I keep the helper a plain static method taking a Store, like Company. I do not put it on the nested Service class. The GPS tests drive a Session, and they build their Store from s.Service.DataFolder. The nested Service class calls Endpoints in-process and never logs a device in, so it has no use for an authorisation rule. I keep the fully qualified PriroVik.EntityMain.User.eAuthorization rather than adding a using. The existing line already spells it that way, and a new namespace import could bring name clashes I would rather not risk in a test file.

The distance parameter is an int because the existing code assigns the literal 500. That compiles whether GPSDistance is an int or a wider numeric type. The read-back uses Assert.Equal(distance, saved.GPSDistance). If the property is a double, type inference widens the int, so the comparison holds either way.

The existing test keeps its name, positions and assertions. Only its setup shrinks to one call, SetGpsRule(new Store(s.Service.DataFolder), true, 500), before s.LogIn(). The comment stays next to it, saying the rule is the demo user's authorisation and that it is set before log-in so the session loads it.

The radius case needs a distance I can justify from the two positions already in the file. The near position 40.9645, 29.0620 passes a 500 m rule, so Deniz Büfe's address lies within 500 m of it. The far position has the same longitude and is 0.0455° of latitude further north, about 5.06 km. So the address is between roughly 4.5 km and 5.6 km from the far position. With GPSDistance 500 the far position is refused, which the existing test shows. With 10000 it lies well inside the radius and FİNANS must open "(CollectionMain) ==" with no away message. The same input then gives different results depending on the number alone, which shows the app compares against the configured radius and not a constant.

The rule-off case sets GPSInfoRequired to false with the distance left at 500. The device sits at the far position, and FİNANS must open the collection page with no AwayCustomerLocation text. I keep 500 rather than some other value so that only the flag differs from the refusing setup. If this passes, the flag is what gates the check.

The visit case repeats the existing test's structure with ZİYARET in place of FİNANS. At the far position the card must stay on "(DetailProcess) ==" and show the away message. After Tamam and a move to the near position, ZİYARET must open "(VisitPage) ==" with txtCustomerName=[Deniz Büfe]. The existing test's name already speaks of work in general. The app probably applies the same distance check before any work starts from the card, and this test pins that down for the second entry point.

There are edge cases I leave alone. A radius small enough to refuse even the near position would depend on the exact stored coordinates of Deniz Büfe's address, which the file never states. Any test built on that would guess at seed data. The exact 500 m boundary has the same problem. Offline behaviour under the rule is another story, since it depends on what the device downloaded. That belongs with the offline tests, not here.

The header comment lists what the file covers and mentions "the GPS distance rule". I extend that sentence to say the rule is set before log-in, required or not, with its radius in metres, so the summary stays true. No other test changes. The Service class, the list filter tests and the tax-number tests are untouched, and nothing outside this file calls into it.

For the existing test the behaviour is unchanged. Before, the XML got GPSInfoRequired true and GPSDistance 500, then log-in, far refused, near accepted. Afterwards the same values are written, one read of the row confirms them, and the same two checks follow. The new tests add three runs under different settings. Far position with 10000 m gives CollectionMain, far with the rule off gives CollectionMain, and far ZİYARET with 500 m gives DetailProcess plus the away message, then VisitPage once the device is near.

@@ -1,6 +1,7 @@
 /*
  * Tests the customer screens through a Session: search, sorting, the card's tabs, contact links,
- * creating a customer on-line and off-line, the map and the GPS distance rule. Checks go to the
+ * creating a customer on-line and off-line, the map and the GPS distance rule, which SetGpsRule
+ * writes before log-in (required or not, and its radius in metres). Checks go to the
  * service's Store after each job. The nested Service class builds a seeded Store and calls
  * Endpoints in-process, with no HTTP. The rule tests use it to check the list filters and the
  * tax-number lookup directly. The seed has three customers: 120.001 Yıldız Market, 120.002 Deniz
@@ -29,6 +30,29 @@
             return store.Companies().First(c => c.ID == 1);
         }
 
+        /// <summary>
+        /// Rewrites the demo user's authorisation (AuthCode ALL) with the given GPS rule and reads it
+        /// back, so a test that calls it before log-in can trust that the session loads this rule.
+        /// </summary>
+        static void SetGpsRule(Store store, bool required, int distance)
+        {
+            // The authorisation is stored as XML in the AuthContent column.
+            using (var db = store.OpenCompany(Company(store), "lorlarix"))
+            {
+                var row = db.Query<PriroVik.EntityMain.User.eAuthorization>("select * from \"eAuthorization\" where AuthCode = 'ALL'").Single();
+                var auth = Store.FromXml<PriroVik.EntityMain.User.eAuthorization>(row.AuthContent);
+                auth.GPSInfoRequired = required;
+                auth.GPSDistance = distance;
+                db.Execute("update \"eAuthorization\" set AuthContent = ? where AuthCode = 'ALL'", Store.ToXml(auth));
+
+                // Read back, so a rule that did not reach the service fails here and not on a screen.
+                var saved = Store.FromXml<PriroVik.EntityMain.User.eAuthorization>(
+                    db.Query<PriroVik.EntityMain.User.eAuthorization>("select * from \"eAuthorization\" where AuthCode = 'ALL'").Single().AuthContent);
+                Assert.Equal(required, saved.GPSInfoRequired);
+                Assert.Equal(distance, saved.GPSDistance);
+            }
+        }
+
         // ---- the jobs, through the app as the device drives it ----
 
         [Fact]
@@ -279,18 +303,9 @@
         {
             using (var s = new Session())
             {
-                // the demo user's authorisation as the service holds it: GPS information required, 500 m
-                var store = new Store(s.Service.DataFolder);
-                // The authorisation is stored as XML in the AuthContent column. It is read,
-                // changed and written back before log-in, so the session loads the new rule.
-                using (var db = store.OpenCompany(Company(store), "lorlarix"))
-                {
-                    var row = db.Query<PriroVik.EntityMain.User.eAuthorization>("select * from \"eAuthorization\" where AuthCode = 'ALL'").Single();
-                    var auth = Store.FromXml<PriroVik.EntityMain.User.eAuthorization>(row.AuthContent);
-                    auth.GPSInfoRequired = true;
-                    auth.GPSDistance = 500;
-                    db.Execute("update \"eAuthorization\" set AuthContent = ? where AuthCode = 'ALL'", Store.ToXml(auth));
-                }
+                // the demo user's authorisation as the service holds it: GPS information required, 500 m.
+                // It is written before log-in, so the session loads the new rule.
+                SetGpsRule(new Store(s.Service.DataFolder), true, 500);
                 s.LogIn();
 
                 // At this position the device is farther than 500 m from Deniz Büfe's address.
@@ -301,6 +316,57 @@
                 // After Tamam, a position within 500 m lets FİNANS open the collection page.
                 var near = s.Run("answer Tamam", "gps 40.9645 29.0620", "tap FİNANS", "show");
                 Assert.Contains("(CollectionMain) ==", near);
+            }
+        }
+
+        [Fact]
+        public void AWiderGpsDistanceLetsWorkStartFromFartherAway()
+        {
+            using (var s = new Session())
+            {
+                // The near position 40.9645, 29.0620 lies within 500 m of Deniz Büfe's address, and
+                // 41.0100, 29.0620 is 0.0455° of latitude (about 5 km) north of it. So with 10 000 m
+                // allowed, the position refused under 500 m must now open the collection page.
+                SetGpsRule(new Store(s.Service.DataFolder), true, 10000);
+                s.LogIn();
+
+                var wide = s.Run("gps 41.0100 29.0620", "tap CARİ", "item lstCustomerCard 1", "tap FİNANS", "show");
+                Assert.Contains("(CollectionMain) ==", wide);
+                Assert.DoesNotContain(MobileLanguages.Language.Customer.lngCustomerMessage.AwayCustomerLocation, wide);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheGpsRuleWorkStartsWhereverTheDeviceIs()
+        {
+            using (var s = new Session())
+            {
+                // Only the flag differs from the refusing setup: the distance stays at 500 m.
+                SetGpsRule(new Store(s.Service.DataFolder), false, 500);
+                s.LogIn();
+
+                var far = s.Run("gps 41.0100 29.0620", "tap CARİ", "item lstCustomerCard 1", "tap FİNANS", "show");
+                Assert.Contains("(CollectionMain) ==", far);
+                Assert.DoesNotContain(MobileLanguages.Language.Customer.lngCustomerMessage.AwayCustomerLocation, far);
+            }
+        }
+
+        [Fact]
+        public void WithGpsRequiredAVisitAlsoStartsOnlyNearTheCustomersAddress()
+        {
+            using (var s = new Session())
+            {
+                SetGpsRule(new Store(s.Service.DataFolder), true, 500);
+                s.LogIn();
+
+                // The same far position as for the collection: ZİYARET must stay on the card too.
+                var far = s.Run("gps 41.0100 29.0620", "tap CARİ", "item lstCustomerCard 1", "tap ZİYARET", "show");
+                Assert.Contains("(DetailProcess) ==", far);
+                Assert.Contains(MobileLanguages.Language.Customer.lngCustomerMessage.AwayCustomerLocation, far);
+                // Within 500 m the visit page opens for Deniz Büfe.
+                var near = s.Run("answer Tamam", "gps 40.9645 29.0620", "tap ZİYARET", "show");
+                Assert.Contains("(VisitPage) ==", near);
+                Assert.Contains("txtCustomerName=[Deniz Büfe]", near);
             }
         }
 
